The ten simple getters and Clone are wordier than they need to be. Each one stores its result in a local variable and returns that variable on the next line, though nothing happens to the value in between. With ten getters in a row, this repeated scaffolding hides the one thing that matters in each: which field it reads. A mismatched getter would be easy to miss. Please simplify these members so that the pairing of getter and field is obvious at a glance. Names, signatures, return values and the sharing behaviour of Clone must stay exactly as they are.

The accessor part of this class is ten getters that all have the same shape. Nine of them call L() on one buffer, keep the string in a local called value, and return value. GetRevision does the same with the integer field revision. Clone follows the pattern too: it puts the result of MemberwiseClone into copy and returns copy. In none of these bodies is the local tested, changed or used a second time.

The cost is in reading rather than in running. A getter takes four lines, and only one word in it, the field name, differs in a way that matters. Because the methods are near copies of each other, the likely mistake is a pasted body that still reads the neighbouring buffer, for example GetSuffix calling prefix.L(). Nothing is mispaired today, but the present layout makes such a slip hard to see. I want each getter name next to the field it reads, so the whole group can be checked in one pass down the page.

So I return the expression directly and put each getter on a single line with an ordinary block body. Dropping the local alone would already remove the pointless step, but it would still leave ten three-line methods with the name and the field on different lines. The one-line form puts both on the same line, and the ten getters then read like a table. They keep their present order, with GetRevision between GetPrefix and GetSuffix, so anyone who knows the class finds them where they were.

I considered three other routes. Expression-bodied members would be slightly shorter still, but they need a newer language version, and I would have to check the project settings before relying on that; a block body compiles everywhere. Turning the getters into properties would read well, but it would break any caller that uses the method names. A private helper that takes a buffer and returns its string would only add a hop around a call that is already as short as it can be.

Behaviour stays the same because the evaluation is the same. Suppose header.L() gives "abc": today value holds "abc" and GetHeader returns it, and afterwards GetHeader returns "abc" straight from the call. If revision is 3, GetRevision returns 3 both before and after. A null or empty string from L() also passes through untouched in both forms, since neither one inspects it. L() is still called exactly once per getter call, which matters if it does any work of its own, and an exception thrown by it still reaches the caller unhandled.

Clone deserves a little more care, because the comment in it explains something a caller can trip over: the copy and the original share their TextBuffer instances. That remains true, since the method still hands back the result of MemberwiseClone, and the comment stays where it is, directly above the call. I keep this method in its multi-line form because the comment needs the room. MemberwiseClone already returns object, which is also the declared return type, so no cast is needed once copy is gone.

The real risk in this work is a slip while condensing ten similar bodies, so the pairing is what a test should pin down. Ideally each of the nine buffers holds a different text and each getter is checked against its own; identical or empty texts would let a swapped pair go unnoticed. How a test can fill the buffers is something I still have to check. For Clone, a test should assert that the result is a different object from the original and that its string getters give the same texts as the original's.

Nothing else has to change along with this. Every method keeps its name, parameters, visibility and return type, so existing callers should compile and behave as before. The only practical difference is for someone stepping through in a debugger, who no longer has a value local to inspect; a breakpoint can still be set on the return statement, so I consider that an acceptable loss.

@@ -23,52 +23,21 @@
             tag.i();
             extra.i();
         }
-        public string GetHeader() {
-            string value = header.L();
-            return value;
-        }
-        public string GetBody() {
-            string value = body.L();
-            return value;
-        }
-        public string GetFooter() {
-            string value = footer.L();
-            return value;
-        }
-        public string GetPrefix() {
-            string value = prefix.L();
-            return value;
-        }
-        public int GetRevision() {
-            int value = revision;
-            return value;
-        }
-        public string GetSuffix() {
-            string value = suffix.L();
-            return value;
-        }
-        public string GetLabel() {
-            string value = label.L();
-            return value;
-        }
-        public string GetNote() {
-            string value = note.L();
-            return value;
-        }
-        public string GetTag() {
-            string value = tag.L();
-            return value;
-        }
-        public string GetExtra() {
-            string value = extra.L();
-            return value;
-        }
+        public string GetHeader() { return header.L(); }
+        public string GetBody() { return body.L(); }
+        public string GetFooter() { return footer.L(); }
+        public string GetPrefix() { return prefix.L(); }
+        public int GetRevision() { return revision; }
+        public string GetSuffix() { return suffix.L(); }
+        public string GetLabel() { return label.L(); }
+        public string GetNote() { return note.L(); }
+        public string GetTag() { return tag.L(); }
+        public string GetExtra() { return extra.L(); }
         public object Clone() {
             // MemberwiseClone copies field references, so the clone and the original share the
             // same TextBuffer instances, and a Reset on either one reaches buffers that the other
             // one reads.
-            object copy = this.MemberwiseClone();
-            return copy;
+            return this.MemberwiseClone();
         }
         /// <summary>
         /// The buffers are created with the instance and are never reassigned here, so the getters
